The "Sharpen Image" option overlays the coloured high-pass layer onto the original. Along coloured edges the layer's channels sit on different sides of mid-grey, so the overlay pushes some channels lighter and others darker. That shifts hue and leaves colour fringes. The only greyscale control today desaturates the finished picture, so it turns the whole sharpened image grey. Users need a checkbox that greys just the high-pass layer before it sharpens the original, so the image keeps its colours. The checkbox should only be editable while sharpening the image is enabled.

Render builds the high-pass layer in a few steps. It blurs into dst, then mixes the inverted source with the half-alpha blurred pixel using normalOp, and inverts the result again. After that it strengthens the layer with one or two overlay passes driven by Amount2. When Amount3 is set, it lowers the layer's alpha by 255 − Amount4 and overlays it onto the untouched source pixel. Only after all of that does Amount5 run desaturateOp over the result, and the source alpha is copied back at the end.

The high-pass layer keeps whatever colour the difference between a pixel and its blur happens to have. In flat areas it sits near mid-grey in every channel, so overlaying it onto the original changes little. Across an edge between two colours, the channels of the layer move apart. Take a pixel where the red channel of the layer ends up above 128 and the blue channel below it. Overlay lightens where the top layer is above mid-grey and darkens where it is below. So the red of the original is pushed up and its blue pushed down at the same spot. The sharpening adds contrast and also a hue change, which shows as coloured halos along edges.

The only tool the file offers against this is Amount5. It runs after the overlay onto the original, so it desaturates the sharpened photo itself. That suits people who want a grey high-pass preview. It does nothing for someone who wants a colour photo sharpened without fringes. Reordering Amount5 to act on the layer would change what an existing setting does and break saved expectations. So I leave it alone and add a separate boolean, Amount6.

The fix in Render is small. Inside the Amount3 branch, before the alpha of srcPixel is lowered, I run desaturateOp over srcPixel when Amount6 is true. After that all three channels of the layer carry the same value. Wherever that value is above mid-grey, all channels of the original move lighter, and below it all move darker. The edge contrast stays, but the layer no longer pulls the channels apart. desaturateOp is already a field and already used the same way a few lines further down, so no new helper is needed. I place the call before the alpha step so the Amount4 strength control works on the grey layer exactly as it does on the coloured one today.

I considered greying the layer earlier, right after the normalOp and invert steps, so the Amount2 overlay passes would also work on grey. That would change the plain high-pass output whenever the new box is ticked, even with Amount3 off. Then the option would overlap with Amount5 and confuse what each box is for. Keeping the step inside the Amount3 branch ties the option to sharpening the original and nothing else.

The rest of the change is plumbing the new value through the property system the way the other five are handled. PropertyNames gets Amount6 appended at the end, so the existing members keep their positions. OnCreatePropertyCollection adds a BooleanProperty defaulting to false. With false, every existing configuration renders exactly as before. I add it to the list right after Amount4, so the checkbox sits next to the other sharpening controls rather than after Greyscale. Saved tokens are keyed by property name, so the new entry simply takes its default when an older token lacks it.

The new box only matters while Amount3 is ticked. I therefore pass a rule list to the PropertyCollection constructor with a ReadOnlyBoundToBooleanRule. It binds Amount6 to Amount3 with the inverse flag, which should make Amount6 read-only while Amount3 is unchecked. This rule type comes from PaintDotNet.PropertySystem, which the file already imports, so no new using is needed. I do not add a matching rule for Amount4, even though it has the same dependency. That would change existing behaviour the task does not ask for.

OnCreateConfigUI follows the file's pattern for checkboxes: an empty DisplayName and the caption in Description. The caption is "Greyscale High Pass Layer". That names what it does and also contrasts with the plain "Greyscale" box. OnSetRenderInfo reads the value into the field before calling the base, next to the others. The field comment that says OnSetRenderInfo overwrites all five fields becomes false, so it now says six. The new field gets its default of false like its neighbours.

Consider a few edge cases. With Amount3 off, the new branch is never reached, so the output is identical whatever Amount6 holds. With Amount3 on and Amount4 at 0, the layer's alpha is clamped to 0 after desaturation, and the overlay leaves the original as it was. With both Amount6 and Amount5 on, the layer is greyed and the result is greyed afterwards as well. The final picture need not match Amount5 alone, because the original was sharpened by a grey layer rather than a coloured one before the result was greyed. Desaturation should keep the pixel's alpha as it is, so the alpha arithmetic that follows sees the same input as before. In any case, the last line of the loop copies the source alpha back over whatever the blends produced.

Here is an example. Take Amount3 on, Amount4 at 255 and Amount2 at 0. Suppose a pixel's layer after the high-pass steps has red well above 128, green near 128 and blue well below 128. Today the overlay onto the original lifts red, leaves green roughly alone and lowers blue, so a neutral grey edge pixel in the original turns warmer. With Amount6 on, the layer first becomes a single grey value. If that value is above 128, all three channels of the original are lifted together. The pixel gets brighter but stays neutral.

Second example: the same settings with Amount6 off. The code path is exactly the present one, because the added branch is skipped and the alpha and overlay lines that follow are untouched. Existing users see no change until they tick the new box.

A test should pin down these behaviours. With Amount3 on and Amount6 on, a source containing a hard edge between two saturated colours should produce an output whose hue stays close to the original's. With Amount6 off, the output should match the current algorithm pixel for pixel. With Amount3 off, the output should be the same whether Amount6 is on or off. The property collection should expose six properties, with Amount6 defaulting to false, and toggling Amount3 should flip the read-only state of Amount6.

@@ -82,7 +82,7 @@
             }
         }
         /// <summary>
-        /// These defaults match the property defaults; OnSetRenderInfo overwrites all five before
+        /// These defaults match the property defaults; OnSetRenderInfo overwrites all six before
         /// rendering.
         /// </summary>
         private int Amount1 = 5;
@@ -90,6 +90,9 @@
         private bool Amount3 = false;
         private int Amount4 = 0;
         private bool Amount5 = false;
+        // When set, the high-pass layer is greyed before it is overlaid onto the original, so
+        // sharpening adds lightness detail without pulling the colour channels apart.
+        private bool Amount6 = false;
 
         /// <summary>
         /// These operator instances are stateless helpers shared by every Render call on this
@@ -106,6 +109,7 @@
             Amount3,
             Amount4,
             Amount5,
+            Amount6,
         }
 
         public HighPassEffectPlugin()
@@ -124,9 +128,17 @@
             props.Add(new Int32Property(PropertyNames.Amount2, 0, 0, 510));
             props.Add(new BooleanProperty(PropertyNames.Amount3, false));
             props.Add(new Int32Property(PropertyNames.Amount4, 0, 0, 255));
+            // Listed next to the sharpening controls it belongs to; the enum keeps it last so the
+            // existing names and their order are unchanged.
+            props.Add(new BooleanProperty(PropertyNames.Amount6, false));
             props.Add(new BooleanProperty(PropertyNames.Amount5, false));
 
-            return new PropertyCollection(props);
+            // Greying the high-pass layer only matters while the original is being sharpened, so
+            // the checkbox is read-only whenever Amount3 is unchecked.
+            List<PropertyCollectionRule> propRules = new List<PropertyCollectionRule>();
+            propRules.Add(new ReadOnlyBoundToBooleanRule(PropertyNames.Amount6, PropertyNames.Amount3, true));
+
+            return new PropertyCollection(props, propRules);
         }
 
         protected override ControlInfo OnCreateConfigUI(PropertyCollection props)
@@ -140,6 +152,8 @@
             configUI.SetPropertyControlValue(PropertyNames.Amount3, ControlInfoPropertyNames.Description, "Sharpen Image");
 
             configUI.SetPropertyControlValue(PropertyNames.Amount4, ControlInfoPropertyNames.DisplayName, "Image Sharpen");
+            configUI.SetPropertyControlValue(PropertyNames.Amount6, ControlInfoPropertyNames.DisplayName, String.Empty);
+            configUI.SetPropertyControlValue(PropertyNames.Amount6, ControlInfoPropertyNames.Description, "Greyscale High Pass Layer");
             configUI.SetPropertyControlValue(PropertyNames.Amount5, ControlInfoPropertyNames.DisplayName, String.Empty);
             configUI.SetPropertyControlValue(PropertyNames.Amount5, ControlInfoPropertyNames.Description, "Greyscale");
             return configUI;
@@ -152,6 +166,7 @@
             Amount3 = ((BooleanProperty)newToken.GetProperty(PropertyNames.Amount3)).Value;
             Amount4 = ((Int32Property)newToken.GetProperty(PropertyNames.Amount4)).Value;
             Amount5 = ((BooleanProperty)newToken.GetProperty(PropertyNames.Amount5)).Value;
+            Amount6 = ((BooleanProperty)newToken.GetProperty(PropertyNames.Amount6)).Value;
             // The fields must be set before the host calls OnRender, because Render reads them on
             // every pixel.
             base.OnSetRenderInfo(newToken, dstArgs, srcArgs);
@@ -213,6 +228,14 @@
                     if (Amount3 == true)
                     {
                         ColorBgra original = src[x, y];
+                        if (Amount6 == true)
+                        {
+                            // A coloured high-pass layer lightens some channels and darkens others
+                            // across an edge, which shifts hue. Once greyed, every channel of the
+                            // original moves the same way, so only the edge contrast is added.
+                            // This happens before the alpha step so Amount4 still sets strength.
+                            srcPixel = desaturateOp.Apply(srcPixel);
+                        }
                         // Lowering alpha by 255 − Amount4 and clamping at 0 sets how strongly the
                         // high-pass layer sharpens the original. Amount4 = 0 drives alpha to 0,
                         // while alpha 255 with Amount4 = 200 gives 200.
